The selector tests only follow the straight path: pick an experiment, apply it once, print the craft. No script prints the craft between a refused Apply, or a window closed on a picked experiment, and the later successful choice, so a choice that leaks onto the craft goes unnoticed. Nor does any part get a second experiment after a first. Cover both cases. The scripts are also hard to follow and extend, because every selector step is glued together from fragments with their own spaces and newlines. Make them readable, while existing tests keep sending the same commands and checking the same things.

The selector is a window with two stages: clicking a row picks an experiment, and clicking Apply puts it on the part. The present scripts exercise both stages but look at the craft only before any choice is made or when one has gone through. What happens to a choice that is picked and then not applied is left open, and that is the half of the behaviour a player relies on when they look around the window and change their mind.

The script for the locked experiment comes closest. It picks Laser Altimetry Device (locked), tries Apply, picks Crystal Growth Container on the container and clicks Close. But its only print craft is the last command, after both techs are researched and the device is successfully set. If the refused Apply, or the closed window, had already written something to the parts, the script would have no print from that moment to show it.

The second gap is replacement. In the symmetry script each kind of part is configured once, and in the launch script too. In the locked script the device is opened twice, but the first attempt fails, so the device has no earlier experiment to give up. A selector that adds the new experiment's texture without removing the old one would get through these scripts.

I want two separate cases and not more steps in the existing scripts. Putting a print craft into the locked script shifts which occurrence is which, and any check that reads the craft there would need to be looked at again. A case of its own also fails with a name that says what broke.

Before adding scripts I want them to be easier to write. Today a selector step is "event KoffeeDevice", then Configure, which begins with a space and ends in a newline, then a string of clicks with embedded newlines, then Apply, which ends in a newline as well. A missing newline anywhere joins two commands, and nothing but the host's output would tell. The clicks of one part are also hard to tell from the commands around them.

So I take the newlines out of the pieces and let one helper put them in. Script joins its arguments with newlines and ends the last one. Pick builds the event command for a part followed by a click for each row, and Choose is Pick followed by Apply. Pick and Choose return text without a final newline, so each can stand as one argument of Script among plain commands. Splitting them matters because picking without applying is exactly what one new case needs.

For example, Choose("KoffeeContainer", "Crystal Growth Container") gives the event command "event KoffeeContainer ModuleKoffeeExperimentSelector ConfigureExperiment", then "click Crystal Growth Container", then "click Apply", on three lines. The present concatenation of "event KoffeeContainer", Configure, the click and Apply gives the same three lines. Once Script adds the last newline the text is identical, so the host gets the same script as before in the three tests I rewrite.

Pick with no rows is the edge case to get right. The symmetry script opens the second device, prints the screen and only then clicks. Pick("KoffeeDevice#2") must therefore be the event command alone, with no stray newline behind it. Building each click as a newline plus the click text gives that, since an empty list of rows adds nothing.

Career I leave as it is, with its newline. It is added in front of Script, and in the launch script it sits between two Script calls, because that script starts in the sandbox save and loads the career halfway. Other scripts that begin with Career then probably need no attention at all. Configure has no use left once Pick holds the event text, so it goes, and the comment at the top that speaks of constants building the configure command has to follow.

Apply changes value from "click Apply" with a newline to "click Apply" alone. The locked test looks up the output of that command through Nth and has to call Trim first, with a comment explaining why. With the bare command, Nth takes Apply directly, and the comment keeps only the part about the exit code. The expected text, "[fail] nothing to click: Apply", stays as it is.

The first new case builds the pod, a device and a container, and prints the craft. It then tries to apply the locked laser experiment on the device, picks Crystal Growth Container on the container, clicks Close and prints again. The container's choice matters here because the symmetry script applies it on the same career save, so it is closed by decision and not because it is locked. The two prints must be equal once Craft has removed the ids. Comparing everything is stricter than looking for one experiment name, because it also catches a changed cost, mass, title or texture.

An equality between two prints could pass on two useless texts, so the case also asks that the first print names KoffeeContainer. It pins the failed Apply and the exit code 1 as well. Without that, a device that quietly accepted a click on a disabled button, or a script that never reached the button, would be harder to tell from the wanted outcome.

The second new case sets one device to Biome Survey Device and prints, researches basicScience and spaceExploration, sets the same device to Laser Altimetry Device and prints again. The first print should hold "Biome Survey Device; Experiment: Biome Survey Device; texture Label_Biology". The second should hold the same form with Laser Altimetry Device and Label_Geology, and neither "Biome Survey Device" nor "Label_Biology" anywhere. The symmetry test expects a "(symmetry 2)" mark after the title, which is absent here because there is only one device.

I click Geology in that second choice although the window may well open on another category for a configured device. Choosing the category explicitly keeps the case independent of where the window opens, which is a different question. The research order follows the locked script, basicScience before spaceExploration. What remains to be confirmed is that the host behaves as these two cases expect; if one of them fails, that probably points at the selector and not at the script.

@@ -1,7 +1,8 @@
 /*
  * Checks the editor's experiment selector on configurable Koffee containers and devices, along
  * with the launch checks on their choices and the tech-tree purchases, all through host scripts
- * that start from the selector career save. The constants build the configure and apply commands.
+ * that start from the selector career save. Script joins commands into a script, and Pick and
+ * Choose build the commands that work a part's selector.
  * Nth cuts the output of one numbered occurrence of a command, and Craft removes the bracketed
  * persistent ids so that craft prints from before and after a save and load can be compared as
  * text.
@@ -23,14 +24,20 @@
         const string Data = "tests/Koffee.Tests/Data/Selector/";
         const string Career = "load " + Data + "career.sfs\n";
         /// <summary>
-        /// Starts with a space, so "event " + part name + Configure forms a whole event command.
+        /// Clicks the selector's Apply button; when it is shown disabled, as "(Apply)", the click
+        /// fails. Without a newline, so that Nth can look the command up too.
         /// </summary>
-        const string Configure = " ModuleKoffeeExperimentSelector ConfigureExperiment\n";
-        /// <summary>
-        /// Clicks the selector's Apply button; when it is shown disabled, as "(Apply)", the click
-        /// fails.
-        /// </summary>
-        const string Apply = "click Apply\n";
+        const string Apply = "click Apply";
+
+        /// <summary>The commands as a script, one to a line, with a newline after the last.</summary>
+        static string Script(params string[] commands) => string.Join("\n", commands) + "\n";
+        /// <summary>Opens the part's selector and clicks the rows in turn, without applying the choice. Like Choose,
+        /// it goes into Script as one argument.</summary>
+        static string Pick(string part, params string[] rows) =>
+            "event " + part + " ModuleKoffeeExperimentSelector ConfigureExperiment" +
+            string.Concat(rows.Select(row => "\nclick " + row));
+        /// <summary>Picks the rows in the part's selector and clicks Apply.</summary>
+        static string Choose(string part, params string[] rows) => Pick(part, rows) + "\n" + Apply;
 
         /// <summary>The output of the nth (from 1) run of the command.</summary>
         static string Nth(KoffeeHostRun.Result run, string command, int n) =>
@@ -44,10 +51,12 @@
             // Builds the pod, one container and two devices in symmetry, then configures only the
             // second device. Its choice still reaches both devices, as the count of two below
             // shows.
-            var run = KoffeeHostRun.Run(Career + "scene EDITOR\nbuild mk1pod KoffeeContainer\nsymmetry 2\nbuild KoffeeDevice\nsymmetry 1\nprint craft\n" +
-                "event KoffeeDevice#2" + Configure + "screen\nclick Biome Survey Device\n" + Apply +
-                "event KoffeeContainer" + Configure + "click Crystal Growth Container\n" + Apply +
-                "print craft\ncraft save $TMP/s.craft\nscene SPACECENTER\nscene EDITOR\ncraft load $TMP/s.craft\nprint craft\n");
+            var run = KoffeeHostRun.Run(Career + Script(
+                "scene EDITOR", "build mk1pod KoffeeContainer", "symmetry 2", "build KoffeeDevice", "symmetry 1", "print craft",
+                Pick("KoffeeDevice#2"), "screen", "click Biome Survey Device", Apply,
+                Choose("KoffeeContainer", "Crystal Growth Container"),
+                "print craft", "craft save $TMP/s.craft",
+                "scene SPACECENTER", "scene EDITOR", "craft load $TMP/s.craft", "print craft"));
             Assert.Equal(0, run.Code);
             // Before any choice: four parts, cost 1800, mass 0.93 t.
             Assert.Contains("4 parts, cost 1800 (dry 1800, fuel 0), mass 0.93 t", Nth(run, "print craft", 1));
@@ -67,23 +76,61 @@
         }
 
         [Fact]
+        public void ChoiceThatIsNotAppliedLeavesTheCraftAsItWas()
+        {
+            // The device's choice is locked, so its Apply is refused. The container's choice could
+            // be applied, but its window is closed instead.
+            var run = KoffeeHostRun.Run(Career + Script(
+                "scene EDITOR", "build mk1pod KoffeeDevice KoffeeContainer", "print craft",
+                Choose("KoffeeDevice", "Geology", "Laser Altimetry Device (locked)"),
+                Pick("KoffeeContainer", "Crystal Growth Container"), "click Close",
+                "print craft"));
+            Assert.Equal("[fail] nothing to click: Apply", Nth(run, Apply, 1));
+            Assert.Equal(1, run.Code);
+            string before = Craft(Nth(run, "print craft", 1));
+            Assert.Contains("KoffeeContainer", before);
+            // Cost, mass, titles and textures are all part of the print.
+            Assert.Equal(before, Craft(Nth(run, "print craft", 2)));
+        }
+
+        [Fact]
+        public void ChoosingAgainReplacesTheEarlierExperiment()
+        {
+            // One device is set to a biology experiment and then, once its tech is researched, to
+            // a geology one.
+            var run = KoffeeHostRun.Run(Career + Script(
+                "scene EDITOR", "build mk1pod KoffeeDevice",
+                Choose("KoffeeDevice", "Biome Survey Device"), "print craft",
+                "research basicScience", "research spaceExploration",
+                Choose("KoffeeDevice", "Geology", "Laser Altimetry Device"), "print craft"));
+            Assert.Equal(0, run.Code);
+            string first = Nth(run, "print craft", 1), second = Nth(run, "print craft", 2);
+            Assert.Contains("Biome Survey Device; Experiment: Biome Survey Device; texture Label_Biology", first);
+            Assert.Contains("Laser Altimetry Device; Experiment: Laser Altimetry Device; texture Label_Geology", second);
+            // Neither the title nor the label of the first choice stays behind.
+            Assert.DoesNotContain("Biome Survey Device", second);
+            Assert.DoesNotContain("Label_Biology", second);
+        }
+
+        [Fact]
         public void LockedExperimentShowsItsTechAndIsAppliedOnlyOnceResearched()
         {
             // The locked device is picked and its Apply is tried. The container's screen is read
             // and closed, both techs are researched, and then the same choices are made again.
-            var run = KoffeeHostRun.Run(Career + "scene EDITOR\nbuild mk1pod KoffeeDevice KoffeeContainer\n" +
-                "event KoffeeDevice" + Configure + "click Geology\nclick Laser Altimetry Device (locked)\nscreen\n" + Apply +
-                "event KoffeeContainer" + Configure + "click Crystal Growth Container\nscreen\nclick Close\n" +
-                "research basicScience\nresearch spaceExploration\n" +
-                "event KoffeeDevice" + Configure + "click Geology\nclick Laser Altimetry Device\n" + Apply +
-                "event KoffeeContainer" + Configure + "click Crystal Growth Container\nscreen\nprint craft\n");
+            var run = KoffeeHostRun.Run(Career + Script(
+                "scene EDITOR", "build mk1pod KoffeeDevice KoffeeContainer",
+                Pick("KoffeeDevice", "Geology", "Laser Altimetry Device (locked)"), "screen", Apply,
+                Pick("KoffeeContainer", "Crystal Growth Container"), "screen", "click Close",
+                "research basicScience", "research spaceExploration",
+                Choose("KoffeeDevice", "Geology", "Laser Altimetry Device"),
+                Pick("KoffeeContainer", "Crystal Growth Container"), "screen", "print craft"));
             string locked = Nth(run, "screen", 1), container = Nth(run, "screen", 2);
             Assert.Contains("Technology: Space Exploration", locked);
             Assert.Contains("Research the required technology to select this experiment.", locked);
             Assert.Contains("[(Apply)]", locked);
-            // Trim drops the newline so the text matches the echoed command. The failed click is
-            // also why the run exits with code 1 although later commands still run.
-            Assert.Equal("[fail] nothing to click: Apply", Nth(run, Apply.Trim(), 1));
+            // The failed click is also why the run exits with code 1 although later commands still
+            // run.
+            Assert.Equal("[fail] nothing to click: Apply", Nth(run, Apply, 1));
             Assert.Equal(1, run.Code);
             // Landed runs wait for the surface upgrade of Basic Science.
             Assert.Contains("Surface use: Locked (Basic Science)", container);
@@ -100,11 +147,14 @@
         {
             // Built in a sandbox game, where everything is unlocked, and launched in a career that has not researched it;
             // Lisa carries a device set to an unknown experiment.
-            var run = KoffeeHostRun.Run("load " + Data + "sandbox.sfs\nscene EDITOR\nbuild mk1pod KoffeeContainer KoffeeDevice\n" +
-                "event KoffeeContainer" + Configure + "click Crystal Growth Container\n" + Apply +
-                "event KoffeeDevice" + Configure + "click Geology\nclick Laser Altimetry Device\n" + Apply +
-                "craft save $TMP/s.craft\n" + Career + "scene EDITOR\ncraft load $TMP/s.craft\nseat Lisa_Kerman mk1pod\nlaunch\nclick #autoLOC_253243\nprint scene\n" +
-                "research basicScience\nresearch spaceExploration\ncraft load $TMP/s.craft\nseat Dan_Kerman mk1pod\nlaunch\nprint vessels\n");
+            var run = KoffeeHostRun.Run(Script(
+                "load " + Data + "sandbox.sfs", "scene EDITOR", "build mk1pod KoffeeContainer KoffeeDevice",
+                Choose("KoffeeContainer", "Crystal Growth Container"),
+                Choose("KoffeeDevice", "Geology", "Laser Altimetry Device"),
+                "craft save $TMP/s.craft") + Career + Script(
+                "scene EDITOR", "craft load $TMP/s.craft", "seat Lisa_Kerman mk1pod", "launch", "click #autoLOC_253243", "print scene",
+                "research basicScience", "research spaceExploration",
+                "craft load $TMP/s.craft", "seat Dan_Kerman mk1pod", "launch", "print vessels"));
             Assert.Equal(0, run.Code);
             Assert.Equal("[dialog] Station Experiment Selection: Crystal Growth Container is set for surface use, but its surface capability is not unlocked yet.\n" +
                 "Laser Altimetry Device has not been unlocked yet.\nKoffee Experiment Device ED-01 has an invalid experiment selection. [#autoLOC_253243]",
